When auto-reply is on and the sender or reply-to mode is SpecifiedAddress, the options accept any non-empty text as the address. A single space, or a word such as "helpdesk", counts as valid, so the mistake probably only shows up when a reply is sent. Blank text and text that is not an email address should be reported as invalid for both Sender and ReplyTo. Addresses containing {...} placeholders must stay valid, because their final text is not known yet. Nothing should change while auto-reply is off or another mode is chosen.

ValidateSender and ValidateReplyTo guard the two address strings in these options. Each one starts from Validity.Valid and looks at the value only when Parent.Enabled is true and its own mode is SpecifiedAddress. Inside that condition, the whole check is string.IsNullOrEmpty on the property value. The condition is right, because an address that is not in use should not block anybody. The weakness is in what happens once the condition holds: a required address only has to be non-empty.

Two inputs show the gap. With auto-reply on, SenderOption set to SpecifiedAddress and Sender holding one space, IsNullOrEmpty returns false, so the result is Valid. With Sender set to "helpdesk", the result is Valid for the same reason. Neither text can serve as a sender address. ReplyTo behaves identically, because its validator makes the same IsNullOrEmpty call.

The validator is the right place to catch this, since it already decides whether a specified address is good enough. I don't want the Sender and ReplyTo setters to throw on bad text. The settings panel assigns the editor's text straight to ReplyTo, so a throwing setter could fail on a half-typed address. A validation result lets the property hold the text and still report that it isn't usable yet.

The main complication is that these strings are not always literal addresses. The code that builds the reply passes both Sender and ReplyTo through TemplateHelper's ReplaceCurlies, so a value may contain curly-brace placeholders that are filled in later. A strict check on the raw text could reject a configuration that works today, such as one where the whole address is a placeholder. So I treat text with an opening curly and a later closing curly as a template, and accept it as the present code does.

That leaves a deliberate limit. A template such as "{Name} at work" still counts as Valid even if its expansion turns out not to be an address. Checking the fixed text around a placeholder would mean guessing what the placeholder produces, and a wrong guess would reject working settings. This validator has no message to expand against, so it can only judge literals. The documentation on Sender and ReplyTo should say so, to keep anyone from reading more into a Valid result.

A lone curly needs a decision too. If any '{' were enough to skip the check, the typing slip "{helpdesk" would pass. Requiring a '}' after the '{' sends that text to the literal check, where it fails because it has no '@'. The order matters as well: "}x{" has both characters but no placeholder, so the search for the closing curly starts at the position of the opening one.

For the literal check I use System.Net.Mail.MailAddress from the framework and treat its FormatException as a negative answer. The alternative is a handwritten test, such as looking for one '@' with text on both sides. That is short, but it would need its own rules for quoted local parts and for the form with a display name in front of an address in angle brackets. MailAddress already parses those, so somebody who enters a display name with the address keeps a Valid result. I write the type name in full, because the Transport namespace may well have a class with the same short name, and this avoids any ambiguity.

Blank text gets its own test before the other two. The MailAddress constructor throws ArgumentException for an empty string and ArgumentNullException for null, and neither is a FormatException. Handling null, empty and whitespace-only values first means the parser never receives them, so the catch clause can stay narrow. It also keeps the existing outcome for null and empty values, which are Invalid today and remain so.

Both validators should share one method for this decision. The rule is the same for both fields, and a second copy of the template exception would be easy to forget when one of them changes. Each validator keeps its own condition on Parent.Enabled and its mode, and only the assignment inside it differs. With the new rule, one space gives Invalid at the blank test, and "helpdesk" gives Invalid because MailAddress cannot parse it. "support@example.com" gives Valid, and so does "{Recipient}", which never reaches the parser.

There is a visible consequence for existing configurations. A rule that already holds a malformed literal address, with auto-reply on and SpecifiedAddress chosen, turns from Valid to Invalid the next time it is validated. That is the point of the change, but it may surprise somebody who opens an old rule. The stored text itself is not touched: I neither trim nor rewrite it, and the property names and defaults stay as they are. One thing still to be checked is how MailAddress treats several addresses typed into one string, so I don't promise in the comments that such text is rejected.

The comments need to follow the behaviour. The header says when an address is required, and it should now also say that a required address has to be well formed unless it holds a placeholder. The ValidateSender summary works through examples with a null Sender, so a malformed literal belongs beside them. The ValidateReplyTo summary can stay, because it says the same rule applies there, and that remains true.

Tests should cover both fields, since each has its own condition. With auto-reply on and SpecifiedAddress chosen, null, an empty string, one space, "helpdesk", "support@" and "{helpdesk" should be Invalid. A plain address, an address with a display name, "{Recipient}" and "{Name}@example.com" should be Valid. The same "helpdesk" should be Valid with auto-reply off, and also under OriginalMessageRecipient for Sender or IsSender for ReplyTo. Those last cases matter most, because they prove that the stricter check doesn't reach addresses that aren't in use.

@@ -2,7 +2,8 @@
  * Sets who an auto-reply appears to come from and where replies to it go. Each of the two choices
  * is a mode plus an address string. An address is required only while auto-reply is enabled and
  * its mode is SpecifiedAddress. By default the sender is OriginalMessageRecipient and reply-to is
- * IsSender, so neither address is needed.
+ * IsSender, so neither address is needed. A required address must also be well formed, unless it
+ * holds a {...} placeholder, whose text is only known when a reply is built.
  */
 using System;
 using Melmeto.PolicyProcessingEngine;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Reads Parent.Enabled and this object's SenderOption. For example, auto-reply on with
         /// SpecifiedAddress and a null Sender gives Invalid. The same null Sender under
-        /// OriginalMessageRecipient gives Valid.
+        /// OriginalMessageRecipient gives Valid. A Sender of "helpdesk" under SpecifiedAddress also
+        /// gives Invalid, because it is not an address.
         /// </summary>
         private ValidationResult ValidateSender(PPEProperty property)
         {
@@ -46,7 +48,7 @@
 
             if (Parent.Enabled && (SenderOption == AutoReplySenderOption.SpecifiedAddress))
             {
-                validity = string.IsNullOrEmpty((String)property.Value) ? Validity.Invalid : Validity.Valid;
+                validity = CheckSpecifiedAddress((String)property.Value);
             }
 
             return property.CreateValidationResult(validity);
@@ -62,7 +64,7 @@
 
             if (Parent.Enabled && (ReplyToOption == Melmeto.Capabilities.MailRules.AutoResponders.ReplyToOption.SpecifiedAddress))
             {
-                validity = string.IsNullOrEmpty((String)property.Value) ? Validity.Invalid : Validity.Valid;
+                validity = CheckSpecifiedAddress((String)property.Value);
             }
 
             return property.CreateValidationResult(validity);
@@ -101,6 +103,11 @@
             set { Properties[PropertyNames.SenderOption].Value = value; }
         }
 
+        /// <summary>
+        /// The address an auto-reply comes from when SenderOption is SpecifiedAddress. It can be a
+        /// literal address or text with {...} placeholders. Only a literal address has its form
+        /// checked.
+        /// </summary>
         public String Sender
         {
             get { return (String)Properties[PropertyNames.Sender].Value; }
@@ -113,6 +120,11 @@
             set { Properties[PropertyNames.ReplyToOption].Value = value; }
         }
 
+        /// <summary>
+        /// The address that replies go to when ReplyToOption is SpecifiedAddress. It follows the
+        /// same rules as Sender: placeholders are allowed, and only a literal address has its form
+        /// checked.
+        /// </summary>
         public String ReplyTo
         {
             get { return (String)Properties[PropertyNames.ReplyTo].Value; }
@@ -124,6 +136,53 @@
             CachedPropertiesHelper.RequestCachedProperties<Melmeto.Capabilities.MailRules.AutoResponders.Templates.AutoResponseTemplate>(categorizer, this);
         }
 
+        /// <summary>
+        /// Decides whether the text given for SpecifiedAddress is usable. Blank text is Invalid.
+        /// Text with a placeholder is Valid as it stands, because the final address is not known
+        /// here. Any other text must parse as a mail address.
+        /// </summary>
+        private static Validity CheckSpecifiedAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address) || (address.Trim().Length == 0))
+            {
+                return Validity.Invalid;
+            }
+
+            if (HasPlaceholder(address))
+            {
+                return Validity.Valid;
+            }
+
+            return IsWellFormedAddress(address) ? Validity.Valid : Validity.Invalid;
+        }
+
+        /// <summary>
+        /// True when a closing curly follows an opening one. Text with a lone curly is not a
+        /// template, so it is checked as a literal address.
+        /// </summary>
+        private static bool HasPlaceholder(string address)
+        {
+            int open = address.IndexOf('{');
+
+            return (open >= 0) && (address.IndexOf('}', open) >= 0);
+        }
+
+        /// <summary>
+        /// Expects text that is not blank. An address with a display name is accepted too.
+        /// </summary>
+        private static bool IsWellFormedAddress(string address)
+        {
+            try
+            {
+                new System.Net.Mail.MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public static class PropertyNames
         {
             public const string SenderOption = "AutoReplySenderOptions.SenderOption";
